The air booking page runs all 27 boxes together in one grid. A proxy's phone lands on a different row from the proxy, the plain remark sits beside the changed carrier, and the 变更 boxes take up space even when nothing has changed. Please put related booking boxes side by side, give both remark boxes the full width, and move the 变更 boxes into their own section at the bottom. It should start closed when empty and open otherwise, say how many boxes are filled, and open or close on demand, also when read-only. What gets saved must stay the same.

The layout today is purely arithmetic. Field i goes to column i % 3 and row i / 3, and the order of the single `fields` table follows the property order of `trd_airbooking`. That order was never meant for the eye, and the grid simply inherits it. Nothing in the loop knows that some fields belong together or that some describe a later change to the booking.

The result is easy to work out. `ab_proxycontract` has index 2 and ends the first row, while `ab_proxytel` has index 3 and starts the second, with its box at x 120, y 38. The contact and the phone of the same proxy are therefore read on two different lines. Further down, `ab_detail1` has index 16 and sits at x 430, y 150, and directly to its right at x 740 is `ab_transport2`, the changed carrier. The ordinary remark and the first change field look like a pair, which they are not.

Reordering the table alone would fix the pairs, but it would leave the change fields as one more block of identical boxes. A booking without changes would still show all of them. So I want two groups: the booking itself, and the fields whose captions start with 变更. The table splits into `bookfields` and `changefields`, written so that each source line is one line on screen. `ab_notice` has no 变更 in its caption, so I leave it with the booking.

The loop in `save` walks `fields` and copies each box by reflection into the property of the same name. I want it to keep seeing every field, so `fields` becomes the concatenation of the two tables. Each assignment stands alone, so the order in which properties are set makes no difference. The concatenation has to be declared after both parts, because static initialisers run in textual order, and it needs `System.Linq`.

Remarks deserve more than 190 pixels. A third element in a field's entry marks it as wide, and `addFields` then starts a new row and makes the box 810 wide, so it ends at x 930 like the third column. I considered multi-line boxes and decided against them: pressing Enter could then put line breaks into stored remarks, and other screens or printouts probably do not expect that. A long single line gives the room without touching what is saved.

With the new tables the proxy, its contact and its phone all sit at y 38, and `ab_proxytel` moves to x 740. The seventeen normal booking fields fill rows 0 to 5, and `ab_detail1` takes row 6 at y 178. `addFields` returns 7, so the section heading stands at y 206 and the change fields begin on row 8. Their wide remark comes last, on row 11 at y 318.

The change section goes at the bottom for a practical reason as well. Opening or closing it then only switches visibility, and no other control has to move. Recomputing positions at run time would be awkward here because `AutoScroll` is on and control coordinates shift with the scroll position. Closed, the page ends at y 227, well inside the client height of 280. Open, it ends at 339 and the page scrolls, which I accept, since that only happens when the fields are wanted.

A `GroupBox` or `Panel` would be the obvious container and would let me hide one control instead of eighteen. I avoid it because the boxes are direct children of the form today, and other code may look them up by name in the form's `Controls`. Keeping them there costs only a second dictionary, `caption`, so that each label can be hidden together with its box.

For the heading I use a `LinkLabel` rather than a plain label with a click handler, because it can take the focus and be operated from the keyboard. It is not stored in `box`, so `setReadOnly`, which casts every value in `box` to `TextBox`, never meets it. It also means a read-only booking can still have its changes opened and read, which is precisely when someone wants to look at them.

Closing the section must never make someone forget that it has content. The heading therefore counts the filled boxes. With `ab_changeflight` set to MU501 and `ab_changestate` to 已确认, an open section reads "- 变更（已填2项）". With nothing filled and the section closed it reads "+ 变更". The count uses the same `Trim` as `save`, so a box holding only blanks counts as empty, matching the empty text that would be stored.

The starting state is decided once, in the constructor, after the work order has been applied and before the serial number is set. At that point every change value the form is going to load should be in place. A new shipment copied from one with changes opens with the section visible, which is useful because those values would be saved again with the copy. After that only the user opens or closes it. Clearing the last change box updates the count but does not snap the section shut under the cursor.

A hidden `TextBox` keeps its `Text`, so closing the section discards nothing and `save` reads the same 27 values either way. That is the point most likely to worry the next reader, so the comment in `save` says it. The program builds the form with the same four constructor arguments and then uses its getters, setters, `setReadOnly` and `save`; none of those signatures changes, and each box keeps its field name as both control name and key.

I keep the open state in a field of its own, `changeopen`, instead of asking a box whether it is visible. In Windows Forms `Visible` returns false for any control whose parent is not shown, and this form is probably built before its tab appears. Toggling on that property would give the wrong answer at exactly that moment.

A test should build the form for a booking without changes and check that the heading is "+ 变更", then load one with two change values and check the open marker and the count. It should close the section, save, and read the change values back from the stored row. It should also check that `ab_proxy`, `ab_proxycontract` and `ab_proxytel` share the same `Top`. Checks on `Visible` only mean something once the form is shown, so the heading text is the safer thing to assert.

@@ -1,6 +1,7 @@
 /*
- * Shows one shipment's air booking as a three-column grid of text boxes built from the fields
- * table, and saves it inside the caller's transaction. The constructor loads the shipment's own
+ * Shows one shipment's air booking as a three-column grid of text boxes, with the later changes in
+ * a section at the bottom that starts closed when it is empty, and saves it inside the caller's
+ * transaction. The constructor loads the shipment's own
  * booking, or the copied shipment's booking for a new one, then lets the work order overwrite the
  * mapped fields. Getters and setters let the host form read and sync single boxes.
  */
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using cn.tordelix.data.ERPSystem;
 using cn.tordelix.data.sky;
@@ -28,15 +30,26 @@
         /// <summary>复制来源流水号；不为空时保存作为新行加入，AirtranOperFrm提交后清空</summary>
         public string copyserialno = "";
         private readonly Dictionary<string, Control> box = new Dictionary<string, Control>();
-        // 字段名与标题，按trd_airbooking的属性顺序
-        private static readonly string[][] fields = {
-            new[] { "ab_serialnumber", "流水号" }, new[] { "ab_proxy", "代理公司" }, new[] { "ab_proxycontract", "代理联系人" }, new[] { "ab_proxytel", "代理电话" },
-            new[] { "ab_transport", "承运人" }, new[] { "ab_trancontract", "承运人联系人" }, new[] { "ab_trantel", "承运人电话" }, new[] { "ab_state", "订舱状态" },
-            new[] { "ab_airline", "航空公司" }, new[] { "ab_flight", "航班" }, new[] { "ab_writeoffdate", "要求签发日期" }, new[] { "ab_date", "订舱日期" },
-            new[] { "ab_maintranno", "主单号(MAWB)" }, new[] { "ab_branchtranno", "分单号(HAWB)" }, new[] { "ab_flydate", "起飞日期" }, new[] { "ab_arrivedate", "到达日期" },
-            new[] { "ab_detail1", "备注" }, new[] { "ab_transport2", "变更承运人" }, new[] { "ab_changeairline", "变更航空公司" }, new[] { "ab_changeflight", "变更航班" },
-            new[] { "ab_changestate", "变更状态" }, new[] { "ab_flyport", "变更起运港" }, new[] { "ab_arrivedate2", "变更到达目的地" }, new[] { "ab_changeflydate", "变更起飞日期" },
-            new[] { "ab_change_hawno", "变更主分单号" }, new[] { "ab_detail2", "变更备注" }, new[] { "ab_notice", "通知" } };
+        private readonly Dictionary<string, Label> caption = new Dictionary<string, Label>();
+        private readonly LinkLabel changetitle = new LinkLabel();
+        private bool changeopen = false;
+        // 字段名与标题，每行对应界面上的一行；带第三项wide的字段独占一行
+        private static readonly string[][] bookfields = {
+            new[] { "ab_serialnumber", "流水号" }, new[] { "ab_state", "订舱状态" }, new[] { "ab_date", "订舱日期" },
+            new[] { "ab_proxy", "代理公司" }, new[] { "ab_proxycontract", "代理联系人" }, new[] { "ab_proxytel", "代理电话" },
+            new[] { "ab_transport", "承运人" }, new[] { "ab_trancontract", "承运人联系人" }, new[] { "ab_trantel", "承运人电话" },
+            new[] { "ab_airline", "航空公司" }, new[] { "ab_flight", "航班" }, new[] { "ab_writeoffdate", "要求签发日期" },
+            new[] { "ab_maintranno", "主单号(MAWB)" }, new[] { "ab_branchtranno", "分单号(HAWB)" }, new[] { "ab_flydate", "起飞日期" },
+            new[] { "ab_arrivedate", "到达日期" }, new[] { "ab_notice", "通知" },
+            new[] { "ab_detail1", "备注", "wide" } };
+        // 变更段的字段，可整段收起
+        private static readonly string[][] changefields = {
+            new[] { "ab_transport2", "变更承运人" }, new[] { "ab_changeairline", "变更航空公司" }, new[] { "ab_changeflight", "变更航班" },
+            new[] { "ab_changestate", "变更状态" }, new[] { "ab_flyport", "变更起运港" }, new[] { "ab_arrivedate2", "变更到达目的地" },
+            new[] { "ab_changeflydate", "变更起飞日期" }, new[] { "ab_change_hawno", "变更主分单号" },
+            new[] { "ab_detail2", "变更备注", "wide" } };
+        // 全部字段，读取和保存用；须声明在上面两个表之后
+        private static readonly string[][] fields = bookfields.Concat(changefields).ToArray();
         // 合同委托单（dtairwork）列到订舱字段，同AirtranOperFrm新增订舱
         private static readonly string[][] workmap = {
             new[] { "bookproxy", "ab_proxy" }, new[] { "bookcontract", "ab_proxycontract" }, new[] { "booktel", "ab_proxytel" }, new[] { "airvoyage", "ab_airline" },
@@ -66,36 +79,80 @@
                 // twelve mapped fields and only from its first row.
                 foreach (string[] m in workmap) box[m[1]].Text = dtairwork.Rows[0][m[0]].ToString();
             }
+            // An empty change section starts closed; one with content, copied or not, starts open.
+            showChange(changecount > 0);
             // Runs last, so the serial box shows the caller's number rather than the one loaded
             // from a copied booking.
             setsm(serialnumber);
         }
 
         /// <summary>
-        /// Field i goes to column i % 3 and row i / 3. Each box is named after its field, and that
-        /// name is the key every other member uses.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            for (int i = 0; i < fields.Length; i++)
-            {
+        /// Lays the fields out three to a row from the given row on, a wide one on a row of its own,
+        /// and returns the row below the last. Each box is named after its field, and that name is
+        /// the key every other member uses.
+        /// </summary>
+        private int addFields(string[][] list, int row)
+        {
+            int col = 0;
+            foreach (string[] f in list)
+            {
+                bool wide = f.Length > 2;
+                if (col == 3 || (wide && col > 0)) { row++; col = 0; }
                 Label label = new Label();
-                label.Text = fields[i][1];
+                label.Text = f[1];
                 label.TextAlign = ContentAlignment.MiddleRight;
-                label.SetBounds(5 + i % 3 * 310, 10 + i / 3 * 28, 110, 21);
+                label.SetBounds(5 + col * 310, 10 + row * 28, 110, 21);
                 TextBox text = new TextBox();
-                text.Name = fields[i][0];
-                text.SetBounds(120 + i % 3 * 310, 10 + i / 3 * 28, 190, 21);
+                text.Name = f[0];
+                text.SetBounds(120 + col * 310, 10 + row * 28, wide ? 810 : 190, 21);
+                caption[text.Name] = label;
                 box[text.Name] = text;
                 this.Controls.Add(label);
                 this.Controls.Add(text);
-            }
+                col = wide ? 3 : col + 1;
+            }
+            return row + 1;
+        }
+
+        /// <summary>
+        /// The change section comes last, so opening or closing it moves no other control.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
+            int row = addFields(bookfields, 0);
+            changetitle.TextAlign = ContentAlignment.MiddleLeft;
+            changetitle.SetBounds(10, 10 + row * 28, 300, 21);
+            changetitle.LinkClicked += delegate { showChange(!changeopen); };
+            this.Controls.Add(changetitle);
+            addFields(changefields, row + 1);
+            foreach (string[] f in changefields) box[f[0]].TextChanged += delegate { settitle(); };
             ((TextBox)box["ab_serialnumber"]).ReadOnly = true;
             this.AutoScroll = true;
             this.ClientSize = new Size(950, 280);
             this.Text = "订舱";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>变更段已填的字段数，空格不算，与保存时的Trim一致</summary>
+        private int changecount { get { return changefields.Count(f => box[f[0]].Text.Trim() != ""); } }
+
+        /// <summary>展开或收起变更段；收起只是隐藏，内容保留</summary>
+        private void showChange(bool open)
+        {
+            changeopen = open;
+            foreach (string[] f in changefields)
+            {
+                caption[f[0]].Visible = open;
+                box[f[0]].Visible = open;
+            }
+            settitle();
+        }
+
+        private void settitle()
+        {
+            int n = changecount;
+            changetitle.Text = (changeopen ? "- 变更" : "+ 变更") + (n > 0 ? "（已填" + n + "项）" : "");
         }
 
         public string mawb { get { return box["ab_maintranno"].Text.Trim(); } }
@@ -111,7 +168,7 @@
         public void setab_flydate(string s) { box["ab_flydate"].Text = s; }
         public void setab_transport(string s) { box["ab_transport"].Text = s; }
 
-        /// <summary>只读时字段仍可选中查看；流水号总是只读</summary>
+        /// <summary>只读时字段仍可选中查看，变更段仍可展开收起；流水号总是只读</summary>
         public void setReadOnly(bool b)
         {
             foreach (Control c in box.Values) ((TextBox)c).ReadOnly = b || c.Name == "ab_serialnumber";
@@ -124,7 +181,7 @@
         {
             trd_airbooking book = new trd_airbooking();
             // Every field is copied by reflection as trimmed text, so each field name must match a
-            // string property of trd_airbooking.
+            // string property of trd_airbooking. Boxes of a closed change section are saved too.
             foreach (string[] f in fields) typeof(trd_airbooking).GetProperty(f[0]).SetValue(book, box[f[0]].Text.Trim(), null);
             book.ab_id = bid;
             // The serial number and airoperid come from the caller rather than the read-only box,
